Switching hand modes repeats the same work three times over. Every mode in Equipa has its own three loops that show or hide the renderers of hands2, handsSaber and handsRing, and its own pair of controller calls. Start repeats two of those loops again. Renaming a hand model or adding a mode means editing every copy alike, and one missed copy leaves a second model visible or a controller running. Showing one hand model and switching the saber and ring controllers should each happen in one place. Every mode must behave exactly as it does today.

Equipa picks a branch by comparing modo with 1, 2 and 3 through RuntimeServices.EqualityOperator. Each branch does the same kinds of work. It sets the tag and ghost status, sets the three static On flags, adjusts the camera audio and, outside the ring branch, the light, calls the HandsMoveSaber and HandsMoveRing controllers, and then runs three loops. Each loop fetches the Renderer components under one child, in the order hands2, handsSaber, handsRing, and sets enabled on each. The loops differ only in which child gets true. The controller calls differ only in which component is switched on, if either is.

So each branch holds about seventeen nearly identical lines, and Start holds ten more that hide handsSaber and handsRing. The names "hands2", "handsSaber" and "handsRing" appear as string literals in every copy. The visibility rule, that exactly one model is shown, is not written anywhere as code. It exists only because the three loop groups happen to agree. If someone renames a child or adds a fourth model, every group has to be changed the same way. Nothing would catch a group that was missed.

I want two small private operations. One shows exactly one named hand model. The other puts the saber and ring controllers into a requested state. Each branch of Equipa then describes its mode in terms of those two. Start reuses the lower-level renderer operation. The goal is to remove the duplication without changing any observable behaviour.

The bottom layer is a method that takes a child name and a bool. It finds that child under this.transform, collects its Renderer components with GetComponentsInChildren(typeof(Renderer)) and sets enabled on each to the bool. It is the same loop body as today, with the literal true or false replaced by a parameter. On top of it sits a method that takes the name of the model to show. It calls the bottom layer three times: hands2 first, then handsSaber, then handsRing. Each call passes whether that child is the one requested.

Keeping that fixed order matters. Every branch today visits the three children in exactly that sequence. Renderer toggling inside a single frame is unlikely to depend on order, but there is no reason to change it. If an unknown name is passed, all three models end up hidden. No caller does that, because the three branches pass the three known names.

The controller switch needs more care, because the original call order is not the same in every branch. Branch 1 calls SaberOff and then SetOff. Branch 2 calls SetOff on the ring and then SaberOn. Branch 3 calls SaberOff and then SetOn.

A method taking two bools reproduces all three orders if it follows one fixed rule. It first turns off what must be off, saber before ring. Then it turns on what must be on, saber before ring. With false,false it calls SaberOff and then SetOff. With true,false it skips SaberOff, calls SetOff, then SaberOn. With false,true it calls SaberOff, skips SetOff, then calls SetOn. Those are exactly today's sequences.

I considered fetching both components once at the top of that method. I decided to look each one up inside its own conditional instead. That matches the original code, which calls Find and GetComponent right before each call. It also means a missing child fails at the same point it fails now, rather than earlier.

I also considered going further and collapsing the whole of Equipa into one data-driven routine fed by a table of per-mode settings. The differences between branches argue against it. Only the ring branch retags the player as "Ghost" and calls setIsGhost(true). The ring branch leaves the light alone, while fire and saber recolour it. Only fire plays the camera audio. Encoding those exceptions as table entries would hide them. So I keep the tag, ghost, flag, light and audio lines in each branch as they stand. Only the two parts that really are the same pattern get replaced. Each branch ends with one controller call and one visibility call that name its mode plainly.

Two examples show that nothing changes. Take Equipa(2) called while fire is active. Today it calls SetOff on handsRing and then SaberOn on handsSaber. It then disables every renderer under hands2, enables those under handsSaber and disables those under handsRing. Under the new branch, the controller switch with saber true and ring false issues the same two calls in the same order. Showing "handsSaber" then sets hands2 to false, handsSaber to true and handsRing to false, in that order.

Now take Equipa(4), which a test already uses. No branch matches, today or afterwards, so no flag, renderer or controller is touched and fireOn keeps whatever value it had.

Start keeps its comment and its meaning. It still hides handsSaber and handsRing and leaves hands2 as authored. I express that as two calls to the bottom-layer method with false. I do not call the show-one method there. That method would actively enable hands2, which Start deliberately does not do, and a model disabled in the scene would then become visible.

The summary comment on Equipa says that each branch switches the hand controllers and toggles renderers so that only one model is visible. That is still true. I extend it to say that both jobs now go through the shared operations, so a reader knows where to look. The static flags, Update, OnTriggerEnter and the public signature of Equipa stay untouched. Callers that pass 1, 2, 3 or 4 as an int get what they get today. The new methods are private, so nothing outside the class depends on their names.

Tests should pin down the visible result for each mode after Equipa runs. After 1, only the renderers under hands2 are enabled. After 2, only those under handsSaber. After 3, only those under handsRing. After Start, handsSaber and handsRing are hidden, whatever state hands2 had. Test mocks that record calls on HandsMoveSaber and HandsMoveRing should check the exact call sequences for each mode: SaberOff then SetOff for 1, SetOff then SaberOn for 2, SaberOff then SetOn for 3. Those sequences are the part most likely to drift in a refactor like this. The existing check that Equipa(4) leaves lightSaberOn and ringOn false should keep passing unchanged.

@@ -40,15 +40,55 @@
 	{
 		// The saber and ring models start hidden, while hands2 is left as authored, which matches
 		// the fire mode that fireOn starts in.
-		Component[] renderersSabre = this.transform.Find("handsSaber").GetComponentsInChildren(typeof(Renderer));
-		for (int indice = 0; indice < renderersSabre.Length; indice++)
+		this.DefineRenderers("handsSaber", false);
+		this.DefineRenderers("handsRing", false);
+	}
+
+	/// <summary>
+	/// Enables or disables every renderer under the named child of the player, so a hand model is
+	/// shown or hidden as a whole.
+	/// </summary>
+	private void DefineRenderers(string filho, bool visivel)
+	{
+		Component[] renderers = this.transform.Find(filho).GetComponentsInChildren(typeof(Renderer));
+		for (int indice = 0; indice < renderers.Length; indice++)
 		{
-			((Renderer)renderersSabre[indice]).enabled = false;
+			((Renderer)renderers[indice]).enabled = visivel;
 		}
-		Component[] renderersAnel = this.transform.Find("handsRing").GetComponentsInChildren(typeof(Renderer));
-		for (int indice = 0; indice < renderersAnel.Length; indice++)
+	}
+
+	/// <summary>
+	/// Shows the named hand model and hides the other two, always visiting hands2, handsSaber and
+	/// handsRing in that order.
+	/// </summary>
+	private void MostraMaos(string filho)
+	{
+		this.DefineRenderers("hands2", filho == "hands2");
+		this.DefineRenderers("handsSaber", filho == "handsSaber");
+		this.DefineRenderers("handsRing", filho == "handsRing");
+	}
+
+	/// <summary>
+	/// Puts the saber and ring controllers in the requested state. Controllers being turned off are
+	/// handled first and controllers being turned on last, the saber before the ring in both steps.
+	/// </summary>
+	private void TrocaControles(bool sabre, bool anel)
+	{
+		if (!sabre)
 		{
-			((Renderer)renderersAnel[indice]).enabled = false;
+			((HandsMoveSaber)this.transform.Find("handsSaber").GetComponent(typeof(HandsMoveSaber))).SaberOff();
+		}
+		if (!anel)
+		{
+			((HandsMoveRing)this.transform.Find("handsRing").GetComponent(typeof(HandsMoveRing))).SetOff();
+		}
+		if (sabre)
+		{
+			((HandsMoveSaber)this.transform.Find("handsSaber").GetComponent(typeof(HandsMoveSaber))).SaberOn();
+		}
+		if (anel)
+		{
+			((HandsMoveRing)this.transform.Find("handsRing").GetComponent(typeof(HandsMoveRing))).SetOn();
 		}
 	}
 
@@ -95,8 +135,8 @@
 	/// <summary>
 	/// modo is compared by value through the runtime equality helper, so 1, 2 and 3 select fire,
 	/// saber and ring, and any other value changes nothing. Each branch sets all three On flags,
-	/// switches the hand controllers and toggles renderers so that only one of hands2, handsSaber
-	/// and handsRing is visible.
+	/// switches the hand controllers through TrocaControles and toggles renderers through
+	/// MostraMaos so that only one of hands2, handsSaber and handsRing is visible.
 	/// </summary>
 	public virtual void Equipa(object modo)
 	{
@@ -113,23 +153,8 @@
 			this.transform.Find("LuzFogo").light.intensity = 2f;
 			// Only fire mode plays the camera's audio source; the other two modes stop it.
 			this.transform.Find("Main Camera").audio.Play();
-			((HandsMoveSaber)this.transform.Find("handsSaber").GetComponent(typeof(HandsMoveSaber))).SaberOff();
-			((HandsMoveRing)this.transform.Find("handsRing").GetComponent(typeof(HandsMoveRing))).SetOff();
-			Component[] renderersTocha = this.transform.Find("hands2").GetComponentsInChildren(typeof(Renderer));
-			for (int indice = 0; indice < renderersTocha.Length; indice++)
-			{
-				((Renderer)renderersTocha[indice]).enabled = true;
-			}
-			Component[] renderersSabre = this.transform.Find("handsSaber").GetComponentsInChildren(typeof(Renderer));
-			for (int indice = 0; indice < renderersSabre.Length; indice++)
-			{
-				((Renderer)renderersSabre[indice]).enabled = false;
-			}
-			Component[] renderersAnel = this.transform.Find("handsRing").GetComponentsInChildren(typeof(Renderer));
-			for (int indice = 0; indice < renderersAnel.Length; indice++)
-			{
-				((Renderer)renderersAnel[indice]).enabled = false;
-			}
+			this.TrocaControles(false, false);
+			this.MostraMaos("hands2");
 		}
 		else if (RuntimeServices.EqualityOperator(modo, 2))
 		{
@@ -141,23 +166,8 @@
 			this.transform.Find("LuzFogo").light.color = new Color(0.37f, 0.6f, 0.95f);
 			this.transform.Find("LuzFogo").light.intensity = 2f;
 			this.transform.Find("Main Camera").audio.Stop();
-			((HandsMoveRing)this.transform.Find("handsRing").GetComponent(typeof(HandsMoveRing))).SetOff();
-			((HandsMoveSaber)this.transform.Find("handsSaber").GetComponent(typeof(HandsMoveSaber))).SaberOn();
-			Component[] renderersTocha = this.transform.Find("hands2").GetComponentsInChildren(typeof(Renderer));
-			for (int indice = 0; indice < renderersTocha.Length; indice++)
-			{
-				((Renderer)renderersTocha[indice]).enabled = false;
-			}
-			Component[] renderersSabre = this.transform.Find("handsSaber").GetComponentsInChildren(typeof(Renderer));
-			for (int indice = 0; indice < renderersSabre.Length; indice++)
-			{
-				((Renderer)renderersSabre[indice]).enabled = true;
-			}
-			Component[] renderersAnel = this.transform.Find("handsRing").GetComponentsInChildren(typeof(Renderer));
-			for (int indice = 0; indice < renderersAnel.Length; indice++)
-			{
-				((Renderer)renderersAnel[indice]).enabled = false;
-			}
+			this.TrocaControles(true, false);
+			this.MostraMaos("handsSaber");
 		}
 		else if (RuntimeServices.EqualityOperator(modo, 3))
 		{
@@ -169,23 +179,8 @@
 			PlayerConfigs.lightSaberOn = false;
 			PlayerConfigs.ringOn = true;
 			this.transform.Find("Main Camera").audio.Stop();
-			((HandsMoveSaber)this.transform.Find("handsSaber").GetComponent(typeof(HandsMoveSaber))).SaberOff();
-			((HandsMoveRing)this.transform.Find("handsRing").GetComponent(typeof(HandsMoveRing))).SetOn();
-			Component[] renderersTocha = this.transform.Find("hands2").GetComponentsInChildren(typeof(Renderer));
-			for (int indice = 0; indice < renderersTocha.Length; indice++)
-			{
-				((Renderer)renderersTocha[indice]).enabled = false;
-			}
-			Component[] renderersSabre = this.transform.Find("handsSaber").GetComponentsInChildren(typeof(Renderer));
-			for (int indice = 0; indice < renderersSabre.Length; indice++)
-			{
-				((Renderer)renderersSabre[indice]).enabled = false;
-			}
-			Component[] renderersAnel = this.transform.Find("handsRing").GetComponentsInChildren(typeof(Renderer));
-			for (int indice = 0; indice < renderersAnel.Length; indice++)
-			{
-				((Renderer)renderersAnel[indice]).enabled = true;
-			}
+			this.TrocaControles(false, true);
+			this.MostraMaos("handsRing");
 		}
 	}
 
